The downlink power control indication declares its unit as running from -1 to 1, but a composer can hand over any reading and it is stored and sent exactly as given. A source that overshoots, through averaging or rounding for instance, therefore publishes values outside the range its own descriptor announces, and each such composer has to correct them by hand. A composer should be able to choose that its readings are held within the declared range, with overshoots moved to the nearest bound. Composers that do not ask for this must keep sending what they send today.

The descriptor states a clear range: OnAddUnits registers Unit.Unknown with -1 and 1, and OnPrepareUnit sets the same pair on the value range of each unit descriptor. Create on the composer knows nothing of this. It takes a double and passes it straight into a new WcdmaPowerControlIndicationDownlink, which becomes the latest element and is sent. So the declaration and the data can disagree, and nothing on the composer side offers a way to keep them together.

The cause is that the bounds exist only as literals inside the descriptor, written twice. A derived composer that wants to respect them has to repeat -1 and 1 once more and wrap each of its Create calls. I want the range stated in one place, on the element itself, since both the composer and the descriptor already refer to that class. LowestReading and HighestReading go there, and the two descriptor methods use them in place of the literals.

I keep both constants as int. The literals they stand in for are int expressions, so the calls to Add and to ValueRange.Set receive arguments of the same type and value as now, and the conversion to double happens where it happens today. In the composer, Math.Min and Math.Max get one int and one double, which resolves to the double versions. Declaring them as double would probably work just as well, but this way there is nothing to check about the signatures of those two calls.

For the choice itself I add a protected virtual property, LimitsReadingsToRange, which returns false. A composer knows its source, and whether that source can overshoot is a fact about the composer and not about a single reading, so one override suits better than a flag on every Create call. Limiting always would be simpler, but it would silently alter what existing composers send, and an out-of-range value may be useful to somebody as a sign of a faulty source. Dropping the reading is another possibility, yet then the latest element would go on showing an older value although a new reading has arrived.

With a reading of 1.25, the present Create builds an element holding 1.25, and ToDouble, which returns the stored double unchanged, reports it against a unit that ends at 1. With the property overridden to true, Math.Min brings 1.25 down to 1 and Math.Max leaves it there, so the element holds 1. A reading of -0.5 comes out as -0.5 either way. Without the override, 1.25 is still stored as 1.25.

The special doubles need a decision. Positive infinity becomes 1 and negative infinity becomes -1, which follows from moving to the nearest bound. NaN has no nearest bound, and both Math methods return NaN when either argument is NaN, so it passes through as it does now. I leave that alone and say so in a comment, because turning NaN into some number would invent a reading. A composer that has no valid reading already has CreateOutOfContext for that case.

The limiting has to happen before the element is constructed, so that the stored latest element and the sent one are the same object with the same value. Doing it at the top of Create achieves this, and the existing remark about storing before sending stays correct. The opening comment of the file describes how a derived composer uses Create, so it should mention the new choice as well, and the remark in OnAddUnits should point at the shared bounds and no longer spell out the numbers.

A test should use two small composers, one with the override and one without, and look at the latest element after each Create. The limited one should give 1 for 1.25, -1 for -3, exactly 1 and -1 for the bounds themselves, -0.5 for -0.5, and NaN for NaN. The plain one should give back every input unchanged. It is also worth pinning that the descriptor still declares -1 and 1, since the constants now feed it.

@@ -2,7 +2,9 @@
  * Holds the WCDMA downlink power control indication as a plain double, with three parts: the
  * element, a composer base that builds and sends elements, and a single descriptor that rebuilds
  * elements from contracts and declares one unit bounded to -1..1. A derived composer calls Create
- * for each new reading and CreateOutOfContext when the reading lapses. Both methods store what
+ * for each new reading and CreateOutOfContext when the reading lapses. A composer whose source can
+ * overshoot the range overrides LimitsReadingsToRange, and Create then moves such readings to the
+ * nearest bound. Create and CreateOutOfContext both store what
  * they send in LatestWcdmaPowerControlIndicationDownlink, and CreateOutOfContext reads that field
  * to decide whether to send.
  */
@@ -21,6 +23,16 @@
 {
     public sealed partial class WcdmaPowerControlIndicationDownlink : InformationElement<WcdmaPowerControlIndicationDownlink, double>
     {
+        /// <summary>
+        /// Lower bound of the range that the descriptor declares for this element.
+        /// </summary>
+        public const int LowestReading = -1;
+
+        /// <summary>
+        /// Upper bound of the range that the descriptor declares for this element.
+        /// </summary>
+        public const int HighestReading = 1;
+
         /// <summary>
         /// Returns the stored double unchanged whatever unit is asked for, since no conversion is
         /// applied; null when IsValid rejects the key and unit.
@@ -59,8 +71,25 @@
     {
         private WcdmaPowerControlIndicationDownlink _latestWcdmaPowerControlIndicationDownlink;
 
+        /// <summary>
+        /// Tells Create whether to move a reading outside the declared range to the nearest bound.
+        /// False unless a derived composer overrides it, and readings are then sent as given.
+        /// </summary>
+        protected virtual bool LimitsReadingsToRange
+        {
+            get { return false; }
+        }
+
         protected void Create(UtcTime utcTime, double value)
         {
+            if (LimitsReadingsToRange)
+            {
+                // NaN has no nearest bound; Math.Min and Math.Max both pass it through.
+                value = Math.Max(
+                    WcdmaPowerControlIndicationDownlink.LowestReading,
+                    Math.Min(WcdmaPowerControlIndicationDownlink.HighestReading, value));
+            }
+
             // Stored before sending so a later CreateOutOfContext judges this element as the
             // latest one.
             LatestWcdmaPowerControlIndicationDownlink = new WcdmaPowerControlIndicationDownlink(utcTime, ProviderInstanceIdentity, value);
@@ -113,16 +142,21 @@
 
         protected override void OnAddUnits()
         {
-            // Registers Unit.Unknown with bounds -1 and 1, shown and convertible, because the
-            // value carries no physical unit.
-            Add(Unit.Unknown, -1, 1, UnitOptions.Show | UnitOptions.Convert);
+            // Registers Unit.Unknown with the bounds held by the element class, shown and
+            // convertible, because the value carries no physical unit.
+            Add(
+                Unit.Unknown,
+                WcdmaPowerControlIndicationDownlink.LowestReading,
+                WcdmaPowerControlIndicationDownlink.HighestReading,
+                UnitOptions.Show | UnitOptions.Convert);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            // Applies the same -1..1 range to each prepared unit descriptor as OnAddUnits
-            // declared.
-            unitDescriptor.ValueRange.Set(-1, 1);
+            // Applies the same range to each prepared unit descriptor as OnAddUnits declared.
+            unitDescriptor.ValueRange.Set(
+                WcdmaPowerControlIndicationDownlink.LowestReading,
+                WcdmaPowerControlIndicationDownlink.HighestReading);
         }
     }
 }
